When a flat array is shorter than the requested width × height, the flat-to-2D conversions in ArrayUtility leave every cell they cannot fill at default(T). Callers cannot tell those padding cells apart from real zeros, nulls or false values. They also cannot pad with a value that means "no data" to them, such as -1 or a blank marker. Callers should be able to choose the value used for the unfilled cells in both the row-order and column-order conversions. Existing calls must keep behaving exactly as today.

Both flat-to-2D methods, ToTwoDimensional and ToTwoDimensionalInv, allocate a fresh T[height, width]. They compute totalLength as the smaller of src.Length and width * height, then walk the target cells in order. They copy src[canceler] into each cell until canceler reaches totalLength, and at that point they return immediately. Whatever cells they have not visited keep the value the runtime gave them at allocation, which is default(T). The comment above the row-order cap says this explicitly: with width 3, height 2 and a 4-element source, only four cells are filled and the last two keep default(T).

For many element types that padding is indistinguishable from data. An int array padded with 0 looks just like an array whose last pixels or samples were really 0. A bool array padded with false hides whether those cells were ever set. A string array padded with null forces every consumer to null-check cells that were never meant to hold anything. The only way around this today is to post-process the result: recompute which cells were beyond the source and overwrite them. That means duplicating the traversal order, and the two methods use different orders. That is exactly the knowledge these helpers exist to encapsulate.

What I want is a way to say "pad with this value" at the point of conversion. The natural shape is a fourth parameter, fillValue, on each of the two flat-to-2D methods. I keep the existing three-argument signatures, and they delegate with default(T), so their results are unchanged. I prefer this over making fillValue an optional parameter with a default. An optional parameter would change the method signature in the compiled output, so already-compiled callers binding to the three-argument form would break. C# also does not allow default(T) as an optional value in every toolchain this code may be built with. Two explicit overloads avoid both problems.

The conversion in ArrayExtension calls ToTwoDimensionalInv<T>(array, size, size) with three arguments. It will bind to the three-argument overload and get exactly what it gets now: default(T) in any cell the source does not reach. The explicit type argument does not create ambiguity, because the new overload differs in arity. The same holds for any three-argument call to ToTwoDimensional.

Inside the new four-argument bodies the early return has to go. Today the method bails out as soon as canceler >= totalLength, which is fine when the untouched cells already hold the desired value. With an arbitrary fill value, every remaining cell has to be written. So when the source is exhausted I write fillValue into the current cell and continue the loop instead of returning. canceler stops advancing at that point, so the condition stays true for every later cell, and the loops run to completion. The final return result after the loops then becomes the only exit.

One could keep the early return when fillValue equals default(T) as a shortcut, using EqualityComparer<T>.Default. I am not doing that. It would add a second code path, and for reference types with custom equality it could behave surprisingly. Writing default(T) over cells that already hold default(T) has no observable effect. The only cost is visiting the remaining cells, which is at most width * height minus the source length, and cheap compared with the copy itself.

Here is a concrete example in row order with width 3, height 2 and a source of 1, 2, 3, 4. The current code returns [[1, 2, 3], [4, 0, 0]]. The three-argument call still returns [[1, 2, 3], [4, 0, 0]]. The four-argument call with fillValue -1 returns [[1, 2, 3], [4, -1, -1]]. The cap comment above the loop needs to say the last two cells take fillValue, not that they keep default(T).

In column order with width 2, height 2 and a source of a, b, c, the column-by-column fill gives a and b in the first column and c at the top of the second. Today the bottom-right cell is default, so for strings the result is [[a, c], [b, null]]. With fillValue "z" the result is [[a, c], [b, z]]. I extend the existing comment, which shows the full a, b, c, d case, with this short-source case so the column order of the padding is documented too.

When the source is at least as long as width * height, totalLength equals width * height. The fill branch is then never taken, and fillValue has no effect. The result is identical to the three-argument call, and surplus source elements are ignored as before. If the source is empty, every cell gets fillValue. With the default overload that means an all-default array, same as today.

For reference types, fillValue is a single instance written into every padding cell. Callers passing a mutable object will see all padding cells share that one instance. That is the usual meaning of "fill with a value", matching Array.Fill, but it is worth stating in the XML docs so nobody expects per-cell copies. A null src still fails on src.Length the same way as today, and negative dimensions still fail at allocation. I am not adding guards, since that is not what this change is about.

Beyond the two method bodies, a few other things change. The file header currently says the flat-to-2D methods leave remaining cells at their default, which becomes incomplete, so I amend it to mention the caller-supplied fill value. The three-argument methods get short summaries saying they pad with default(T). The new overloads get summaries and param docs for fillValue. The 1D methods, ToOneDimensional and ToOneDimensionalInv, have no padding concept, since the target is always exactly height * width, so they stay as they are.

A test should pin down several things. The three-argument row and column conversions should still produce default(T) padding for a short source. The four-argument row conversion with width 3, height 2, source 1, 2, 3, 4 and fill -1 should give [[1, 2, 3], [4, -1, -1]]. The four-argument column conversion with width 2, height 2, source a, b, c and fill "z" should give [[a, c], [b, z]]. An exact-length source should ignore the fill value entirely. An empty source should produce an array filled completely with the fill value, and a longer source should still truncate.

Nothing else in the program needs to change. The existing caller is satisfied by the untouched three-argument overload. New callers who care about padding can opt in by passing the fourth argument, in whichever traversal order they already use.

@@ -2,7 +2,8 @@
  * Converts between flat and two-dimensional arrays, in row order or, in the Inv variants, column
  * order, and adds null-or-empty and per-element helpers for arrays. Dimension 0 is always taken as
  * the height and dimension 1 as the width. The flat-to-2D methods allocate [height, width] and
- * copy only as many elements as both sides hold, leaving the remaining cells at their default.
+ * copy only as many elements as both sides hold, leaving the remaining cells at their default or,
+ * in the overloads that take a fill value, setting them to that value.
  */
 using System;
 
@@ -62,13 +63,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 1次元配列を行順に2次元配列へ変換します。ソースが足りないセルは default(T) のままです。
+        /// </summary>
         public static T[,] ToTwoDimensional<T>(T[] src, int width, int height)
+        {
+            return ToTwoDimensional(src, width, height, default(T));
+        }
+
+        /// <summary>
+        /// 1次元配列を行順に2次元配列へ変換します。ソースが足りないセルには fillValue を設定します。
+        /// </summary>
+        /// <param name="src">変換元の1次元配列</param>
+        /// <param name="width">(列)幅</param>
+        /// <param name="height">(行)高さ</param>
+        /// <param name="fillValue">
+        /// ソースの要素数を超えたセルに設定する値。参照型の場合は同じインスタンスが各セルに設定されます。
+        /// </param>
+        public static T[,] ToTwoDimensional<T>(T[] src, int width, int height, T fillValue)
         {
             T[,] result = new T[height, width];
 
             int totalLength = width * height;
             // Caps the copy at the shorter of source and target: with width 3, height 2 and a
-            // 4-element source, only 4 cells are filled and the last two keep default(T).
+            // 4-element source, only 4 cells are copied and the last two take fillValue.
             totalLength = (src.Length < totalLength) ? src.Length : totalLength;
 
             // 1次元ベクタから2次元配列へのコピー変換(単純なコピー)
@@ -77,10 +95,12 @@
             {
                 for (int xx = 0; xx < width; xx++)
                 {
-                    // Returning here ends both loops as soon as the source runs out.
+                    // Once the source runs out, canceler stops advancing and every remaining
+                    // cell takes fillValue.
                     if (canceler >= totalLength)
                     {
-                        return result;
+                        result[yy, xx] = fillValue;
+                        continue;
                     }
                     result[yy, xx] = src[canceler];
                     canceler++;
@@ -90,7 +110,24 @@
             return result;
         }
 
+        /// <summary>
+        /// 1次元配列を列順に2次元配列へ変換します。ソースが足りないセルは default(T) のままです。
+        /// </summary>
         public static T[,] ToTwoDimensionalInv<T>(T[] src, int width, int height)
+        {
+            return ToTwoDimensionalInv(src, width, height, default(T));
+        }
+
+        /// <summary>
+        /// 1次元配列を列順に2次元配列へ変換します。ソースが足りないセルには fillValue を設定します。
+        /// </summary>
+        /// <param name="src">変換元の1次元配列</param>
+        /// <param name="width">(列)幅</param>
+        /// <param name="height">(行)高さ</param>
+        /// <param name="fillValue">
+        /// ソースの要素数を超えたセルに設定する値。参照型の場合は同じインスタンスが各セルに設定されます。
+        /// </param>
+        public static T[,] ToTwoDimensionalInv<T>(T[] src, int width, int height, T fillValue)
         {
             T[,] result = new T[height, width];
 
@@ -100,14 +137,15 @@
             // 1次元ベクタから2次元配列へのコピー変換(単純なコピー)
             int canceler = 0;
             // Fills column by column: for width 2, height 2 and a,b,c,d the result is
-            // [[a,c],[b,d]].
+            // [[a,c],[b,d]]; with a,b,c and fillValue z it is [[a,c],[b,z]].
             for (int xx = 0; xx < width; xx++)
             {
                 for (int yy = 0; yy < height; yy++)
                 {
                     if (canceler >= totalLength)
                     {
-                        return result;
+                        result[yy, xx] = fillValue;
+                        continue;
                     }
                     result[yy, xx] = src[canceler];
                     canceler++;
